Sending a firmware file to the printer currently loads the whole file into memory and hands it to the spooler in a single write. Two things go wrong with this. Large firmware images are held in memory in full. Worse, if the spooler accepts only part of the buffer, the job is counted as failed even though the rest could simply be sent. Files should instead be streamed to the queue in pieces, and a partial write should be continued. The call should still report success only when every byte has reached the printer, including for an empty file. A read error partway through must not leave the print job or the printer handle open.

Today `PrintRawFile` calls `File.ReadAllBytes(sFile)` before it does anything else. It then opens the queue, starts a RAW document and a page, and makes exactly one `WritePrinter` call with the whole array. The result is `WritePrinter(...) && dwWritten == bytes.Length`. So the entire firmware image is in memory at once, and the spooler gets the whole thing in one call. If `WritePrinter` returns true but reports fewer bytes written than it was given, the method returns false and moves on. It ends the page and the document with only part of the firmware sent, and it never tries to send the remainder. The worker sends each bundled firmware file this way, once for the rip file and once for the engine file. For firmware, a half-delivered job is about the worst outcome.

I want the file streamed. I will open it once as a `FileStream` with read access and read-sharing, which matches what `ReadAllBytes` did. I will read fixed-size pieces into one reusable buffer and give each piece to the spooler. A private constant of 64 KiB sets the piece size. It is private because callers set only `sPrinter` and `sFile`, and nothing should change for them. Inside each piece I loop on the part not yet taken. When `WritePrinter` takes fewer bytes than offered, I move the untaken tail to the front of the buffer with `Array.Copy`, which handles overlapping ranges, and I write again. The copy logic goes in a small private static helper. That keeps `PrintRawFile` readable and keeps the spooler session logic separate from the write loop.

I could instead add a second `WritePrinter` import that takes an `IntPtr` and pin the buffer to write from an offset. That brings in `GCHandle` and pointer arithmetic just to avoid copying at most 64 KiB, and only on the uncommon partial-write path. Shifting inside the managed buffer uses the import the file already has, in the same way it is already called.

The loop needs one guard. If `WritePrinter` returns true but reports zero bytes written, retrying would spin forever. I treat `dwWritten <= 0` as a failure. I also reject a count larger than what was offered, because it would make the remaining count negative and the loop would end as though the piece had been sent.

Streaming moves file reading inside the open printer session. Before, a read error happened before `OpenPrinter` and could not leak anything. Now an `IOException` from `fs.Read` halfway through would skip `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter`. So I wrap each stage in try/finally: the page is ended if it was started, the document is ended if it was started, and the handle is always closed. The exception still reaches the caller, as read errors do today. The `using` around the stream closes the file too. Opening the stream before `OpenPrinter` keeps the old order, so a missing file still throws before the queue is touched.

Two examples. Take a 200,000-byte file where the spooler takes everything. Today that is one 200,000-byte array and one call. With the new lines it becomes reads of 65,536, 65,536, 65,536 and 3,392 bytes, each written in one call, and the result is true. Now take a call where the spooler reports 40,000 of 65,536 bytes written. Today the method returns false with the job cut short. With the new lines the remaining 25,536 bytes are moved to the front and written again, and the method returns true once they are taken.

An empty file should keep working. The first read returns 0, the helper returns true without writing anything, and the page and document are ended as before. A true result for an empty file now no longer depends on how the spooler treats a zero-length write. The file header comment and the summary of `PrintRawFile` both describe a single whole-file send, so I update them to describe the streaming. The public fields and the method signature stay as they are, and the existing callers keep compiling and keep their meaning.

For tests, the existing spooler test that asserts `PrintRawFile()` is true should still pass. I would add a case with a file several times larger than the piece size, a case with a size that is not a multiple of it, and an empty file. Each should return true against the default queue. A missing file should still throw before any job appears in the queue.

@@ -1,6 +1,7 @@
 /*
- * Sends a file to a print queue as one raw job, through the Windows print spooler. The worker
- * uses it to send each bundled firmware file to the printer.
+ * Sends a file to a print queue as one raw job, through the Windows print spooler. The file is
+ * streamed to the spooler in pieces rather than loaded whole, and a piece that the spooler takes
+ * only in part is continued. The worker uses it to send each bundled firmware file to the printer.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
         /// The file that is sent, whole.
         /// </summary>
         public string sFile;
+
+        /// <summary>
+        /// Size of the pieces in which the file is read and handed to the spooler.
+        /// </summary>
+        private const int cbChunk = 64 * 1024;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class DOC_INFO_1
@@ -43,31 +49,76 @@
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// Sends sFile to the queue sPrinter as one job of datatype RAW. It returns true when every
-        /// byte was written.
+        /// Sends sFile to the queue sPrinter as one job of datatype RAW, streaming it in pieces of
+        /// cbChunk bytes. It returns true when every byte was written. The job and the printer handle
+        /// are closed even if reading the file fails partway.
         /// </summary>
         public bool PrintRawFile()
         {
-            byte[] bytes = File.ReadAllBytes(sFile);
-            IntPtr hPrinter;
-            if (!PrinterSettings.OpenPrinter(sPrinter, out hPrinter, IntPtr.Zero))
-                return false;
-            bool fSent = false;
-            DOC_INFO_1 di = new DOC_INFO_1();
-            di.pDocName = sFile;
-            di.pDatatype = "RAW";
-            if (StartDocPrinter(hPrinter, 1, di) != 0)
+            using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                if (StartPagePrinter(hPrinter))
+                IntPtr hPrinter;
+                if (!PrinterSettings.OpenPrinter(sPrinter, out hPrinter, IntPtr.Zero))
+                    return false;
+                bool fSent = false;
+                try
+                {
+                    DOC_INFO_1 di = new DOC_INFO_1();
+                    di.pDocName = sFile;
+                    di.pDatatype = "RAW";
+                    if (StartDocPrinter(hPrinter, 1, di) != 0)
+                    {
+                        try
+                        {
+                            if (StartPagePrinter(hPrinter))
+                            {
+                                try
+                                {
+                                    fSent = WriteStream(hPrinter, fs);
+                                }
+                                finally
+                                {
+                                    EndPagePrinter(hPrinter);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            EndDocPrinter(hPrinter);
+                        }
+                    }
+                }
+                finally
+                {
+                    PrinterSettings.ClosePrinter(hPrinter);
+                }
+                return fSent;
+            }
+        }
+
+        /// <summary>
+        /// Copies fs to the open page in pieces of cbChunk bytes. A piece that the spooler takes only
+        /// in part is sent again from the first byte it did not take. Returns false as soon as a
+        /// write fails or takes no bytes at all.
+        /// </summary>
+        private static bool WriteStream(IntPtr hPrinter, Stream fs)
+        {
+            byte[] buffer = new byte[cbChunk];
+            int cbRead;
+            while ((cbRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                int cbLeft = cbRead;
+                while (cbLeft > 0)
                 {
                     int dwWritten;
-                    fSent = WritePrinter(hPrinter, bytes, bytes.Length, out dwWritten) && dwWritten == bytes.Length;
-                    EndPagePrinter(hPrinter);
+                    if (!WritePrinter(hPrinter, buffer, cbLeft, out dwWritten) || dwWritten <= 0 || dwWritten > cbLeft)
+                        return false;
+                    cbLeft -= dwWritten;
+                    if (cbLeft > 0)
+                        Array.Copy(buffer, dwWritten, buffer, 0, cbLeft);
                 }
-                EndDocPrinter(hPrinter);
             }
-            PrinterSettings.ClosePrinter(hPrinter);
-            return fSent;
+            return true;
         }
     }
 }
